When the user picks a different database while editing a Service Broker service, the queue list and the contract grid keep showing what the first database offers. It is then easy to build a service that names a queue or contracts the chosen database does not have. Both lists should follow the database. The queue has to be picked again, and selected contracts that the new database lacks should be deselected, with the user told how many and which. Contracts it does have stay selected. Opening the editor must behave as before, and an empty or unchanged database name should change nothing.

Both lists are filled once, inside `Init`. The queue combo gets `ServiceBrokerQueueListTrl.GetTrl(trl.Connection, databaseName)` and the grid gets the rows from `ServiceBrokerContractListTrl.GetTrl(trl.Connection, databaseName)`. The variable `databaseName` holds the name the editor opens with. The comment above the combo says outright that the list is not reloaded if the database name changes later, and the contract code has the same limit without saying so.

That matters because a service, its queue and its contracts all live in one database. The object name control lets the user choose a database, and the choice is probably stored in the properties by a handler that already exists. So the properties can say one database while the queue and the checked contracts come from another. Nothing on screen hints at the mismatch, and the generated script would probably fail only when it runs.

Take an editor opened on database Sales with the queue dbo.OrderQueue and two selected contracts, Orders and Billing, both owned by dbo. The user switches to Archive, which offers Orders and Audit, both owned by dbo. Under the present lines the grid still lists the Sales contracts, with Orders and Billing checked. The combo still offers Sales queues, and Audit cannot be chosen at all.

With the new lines, the same switch loads the Archive contracts. Orders is found by name and owner and is checked, Audit appears unchecked, and Billing is returned as missing and removed from `_properties.Contracts`. The combo is emptied and offers Archive queues. A label beside the buttons reads "1 contract(s) not found in Archive were deselected", and its tooltip says "Billing (dbo)".

I move the matching loop out of `Init` into `LoadContracts`, since opening and reloading need the same fill and the same rule for checking rows. The one addition inside it is a record of the selected contracts that find no row. `Init` ignores that result on purpose: today it leaves unmatched contracts in the properties, and merely opening the editor should not alter the service. Only an explicit change of database, or Clear All, drops them.

Dropping them on a switch is a real choice, because keeping them would be quieter. But a contract without a row cannot be unchecked on its own, so the user would carry Billing into Archive with no way to see it. The cost is that going back to Sales shows Billing unchecked. Remembering a selection per database would avoid that, but it is much more machinery than this needs, and the label tells the user what to check again.

The queue is treated more bluntly. I could keep the text and hope a queue of that name exists in the new database, but the combo gives me no call here that says whether it does. An empty combo is honest, and the control's error check probably reports a missing queue until one is picked. I empty the text before assigning the new `Trl`, so the old name is never paired with the new list. The change handler on the combo probably copies the empty text into the properties, which is worth confirming in a test.

The order inside `ReloadLists` is deliberate too. The contracts are read first, because that read is the step most likely to throw, for instance when the login has no access to the chosen database. If it throws there, the grid, the selection and the queue are all still as they were. `_listDatabaseName` is set only after both lists are replaced, so choosing that database again later makes another attempt.

The reload handler is attached at the very end of `Init`. `ActivateControl` runs earlier and may raise the database event itself while it fills in the original values. A handler attached before that point could clear the queue before it is even shown, or read the lists twice. Attaching it last avoids both without a flag for whether loading has finished.

Two inputs have to do nothing. If the control raises its event with the name already loaded, say Sales again, the comparison with `_listDatabaseName` returns early and the queue survives. An empty name also returns early, since there is no database to read from. The comparison is exact rather than case-insensitive, because a server with a case-sensitive collation can hold two databases that differ only in case. The worst an exact comparison can cost is one needless reload.

For telling the user, a message box would interrupt on every switch, and an error icon would suggest that something still has to be fixed. A label to the right of Clear All fits the space there: it starts at 163 in a panel 544 wide, and Clear All ends at 157. I show only the count in the text, as a long list of contract names would run off the edge, and put the names and owners in the tooltip. The owner belongs there because a contract with the right name but another owner also counts as missing. When a switch drops nothing, the label goes blank, so an old message does not linger over a new database.

The grid's data source has to stay the list that the query returns, since Select All and Clear All cast it back to `List<Contract>`. `LoadContracts` keeps that assignment together with its comment, and sets `Editable` after it each time, in the same order as now. The rows have to be fresh on each call. If the query handed back the same objects, a row unchecked earlier could come back checked after switching away and returning. That is probably not the case, but it still has to be checked.

Nothing changes for whoever hosts the control. `Init` keeps its signature and the caller still sees edits through its own `ServiceProperties` object. The difference a caller can notice is that after a switch of database, the queue name in that object is emptied and some contracts may be gone from its list. That is the purpose of the change.

Tests should pin down the Sales to Archive case above: Orders kept, Billing gone, Audit offered, the queue empty and the label showing a count of 1. A second should raise the event with Sales again, and with an empty name, and expect the queue and selection untouched. A third should open the editor with a contract the database lacks and expect it still in the properties. The last should make the contract read throw and expect the old queue and selection to remain.

@@ -39,6 +39,7 @@
         private ObjectNameControl objectNameControl;
         private SimpleButton btnSelectAll;
         private SimpleButton btnClearAll;
+        private LabelControl lblMissingContracts;
 
         /// <summary>
         /// Raised with the new service name after it has been stored in _properties.
@@ -54,6 +55,10 @@
         /// Filled by AddControlToHeader in Init; the control the queue error icon is attached to.
         /// </summary>
         private Control _cbQueueErrorPlace;
+        /// <summary>
+        /// The database the queue and contract lists were last read from.
+        /// </summary>
+        private string _listDatabaseName;
 
         public EditServiceControl()
         {
@@ -121,6 +126,7 @@
             this.panelControl1 = new PanelControl();
             this.btnClearAll = new SimpleButton();
             this.btnSelectAll = new SimpleButton();
+            this.lblMissingContracts = new LabelControl();
             this.gcContracts = new ToadGridControl();
             ((ISupportInitialize)(this.cbQueues.Properties)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -163,6 +169,7 @@
             this.panelControl1.Appearance.BackColor = Color.Transparent;
             this.panelControl1.Appearance.Options.UseBackColor = true;
             this.panelControl1.BorderStyle = BorderStyles.NoBorder;
+            this.panelControl1.Controls.Add(this.lblMissingContracts);
             this.panelControl1.Controls.Add(this.btnClearAll);
             this.panelControl1.Controls.Add(this.btnSelectAll);
             this.panelControl1.Controls.Add(this.gcContracts);
@@ -197,6 +204,16 @@
             this.btnSelectAll.TabIndex = 1;
             this.btnSelectAll.Text = "Select All";
             this.btnSelectAll.Click += new EventHandler(this.SelectAllClick);
+            // 
+            // lblMissingContracts
+            // 
+            this.lblMissingContracts.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.helpTopicProvider.SetHelpFile(this.lblMissingContracts, "");
+            this.helpTopicProvider.SetHelpTopic(this.lblMissingContracts, "");
+            this.lblMissingContracts.Location = new Point(163, 399);
+            this.lblMissingContracts.Name = "lblMissingContracts";
+            this.lblMissingContracts.TabIndex = 3;
+            this.lblMissingContracts.Text = "";
             // 
             // gcContracts
             // 
@@ -263,8 +280,8 @@
             objectNameControl.ActivateControl(databaseName, ownerName, objectName, trl, actionType, false);
 
             objectNameControl.AddControlToHeader(Global.GetString(GetType(), "Queue:"), cbQueues,out _cbQueueErrorPlace);
-            // The queue list uses the database name from Init; it is not reloaded if the database
-            // name changes later.
+            // The queue list starts with the database name from Init; ReloadLists replaces it if
+            // the user chooses another database later.
             cbQueues.Trl = ServiceBrokerQueueListTrl.GetTrl(trl.Connection, databaseName);
             if (!string.IsNullOrEmpty(properties.QueueName))
                 cbQueues.Text = properties.QueueName;
@@ -274,22 +291,77 @@
             if(!string.IsNullOrEmpty(objectNameControl.SchemaName))
                 _properties.OwnerName = objectNameControl.SchemaName;
 
+            // Contracts the database lacks stay in _properties here; opening the editor must not
+            // alter the service.
+            LoadContracts(trl, databaseName);
+            _listDatabaseName = databaseName;
+
+            // Attached last, so that events raised by ActivateControl above do not reload the
+            // lists or clear the queue.
+            objectNameControl.DataBaseNameChanged += (sender, e) => ReloadLists(trl, objectNameControl.DatabaseName);
+        }
+
+        /// <summary>
+        /// Fills the grid with the contracts of the given database and checks those listed in
+        /// _properties.Contracts. Returns the listed contracts the database does not offer.
+        /// </summary>
+        private List<Contract> LoadContracts(ITrl trl, string databaseName)
+        {
+            var missing = new List<Contract>();
+
             // Grid rows are separate objects from the list source; the inner loop stops at the
             // first match for each selected contract.
             var serviceTrl = ServiceBrokerContractListTrl.GetTrl(trl.Connection, databaseName);
             var all = serviceTrl.GetContractsForServices();
-            foreach (var selectedContract in properties.Contracts)
+            foreach (var selectedContract in _properties.Contracts)
+            {
+                var found = false;
                 foreach (var contract in all)
                 {
                     if (selectedContract.ContractName == contract.ContractName && selectedContract.OwnerName == contract.OwnerName)
                     {
                         contract.IsSelected = true;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    missing.Add(selectedContract);
+            }
             // SelectAllClick and ClearAllClick cast this source back to List<Contract>.
             gcContracts.DataSource = all;
             gcContracts.Editable = true;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Switches the queue and contract lists to another database. The queue must be chosen
+        /// again, and selected contracts the database lacks are removed from _properties.
+        /// </summary>
+        private void ReloadLists(ITrl trl, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName) || databaseName == _listDatabaseName)
+                return;
+
+            // Read first: if this fails, the queue and the selection are still untouched.
+            var missing = LoadContracts(trl, databaseName);
+            var names = new List<string>();
+            foreach (var contract in missing)
+            {
+                _properties.Contracts.Remove(contract);
+                names.Add(contract.ContractName + " (" + contract.OwnerName + ")");
+            }
+
+            // Emptied before the list is replaced, so the old queue is never paired with it.
+            cbQueues.Text = string.Empty;
+            cbQueues.Trl = ServiceBrokerQueueListTrl.GetTrl(trl.Connection, databaseName);
+            _listDatabaseName = databaseName;
+
+            lblMissingContracts.Text = missing.Count == 0
+                ? string.Empty
+                : string.Format(Global.GetString(GetType(), "{0} contract(s) not found in {1} were deselected"), missing.Count, databaseName);
+            lblMissingContracts.ToolTip = string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
